When a unit attacks, the camera often fails to show the fight. If the attacker is on screen the view stays put even though the defender is out of sight, and if the attacker is off screen the view centres on the defender alone, which can leave the attacker hidden. An attack should move the view whenever either unit is out of sight, and show both with some room to the screen edges when they fit. When they do not, centre on the defender as now. Support units as targets must still never pull the camera. Points behind the camera must count as off screen.

FocusToRefInScreen is what the attack executors use to bring a fight into view. They pass the defender as behavior and the attacker as rbehavior. The present body asks one question, whether rbehavior is on screen, and returns if it is. Otherwise it hands behavior to ForcusTo. The position of the defender plays no part in the decision, and the position of the attacker plays no part in where the view goes.

That gives two failures. Take a camera at (0, 10, -10) pitched down 45 degrees, with a 60 degree vertical field of view and a 1200 by 600 screen. It looks at the ground point (0, 0, 0). An attacker standing there is at pixel (600, 300), and a defender at (18, 0, 0) lands at about x = 1261, beyond the right edge. The present check sees the attacker and returns, so the blow lands on something the player cannot see.

Swap the two and the result is no better. The attacker at (18, 0, 0) is off screen, so ForcusTo runs for the defender at (0, 0, 0), a point the view is already centred on. The camera is told to go where it already is, and the attacker stays hidden at x = 1261. One view could hold both units, but nothing here ever considers that.

The trigger therefore has to look at both units and return only when both are visible. The destination should be the point halfway between them when a view centred there really shows both. In the example that is (9, 0, 0) for either order, and the units then sit at roughly x = 269 and x = 931. With a margin of a tenth of the screen height, 60 pixels here, both are comfortably inside.

Always using the midpoint would be simpler, but it goes wrong for long-range attacks. With the defender at (0, 0, 0) and the attacker at (40, 0, 0), each unit is 20 from the midpoint, which puts them about 735 pixels either side of the centre of a screen that has only 600 on each side. The player would watch empty ground between two invisible units. In that case the view must fall back to the defender, which is also what the present lines do when the attacker is out of sight.

A fixed world distance as the limit would be cheap, but it would depend on zoom, aspect ratio and tilt, and a tilted camera shows different amounts of ground along different directions. I prefer to ask the camera itself. A ray through the middle of the viewport meets the horizontal plane at the defender's height, and that gives the ground point now in the centre. If the view pans by some offset, a point appears where the point minus that offset appears now. So I can project both shifted positions through the current camera before anything moves, and reuse IsWorldPosOutofScreenBorderLimit for the margin.

This rests on FocusPoint being a plain pan that brings the given point to the middle of the screen, without changing rotation or zoom. That is probably so, given that it takes only a position and a duration here, but it still has to be checked, along with whether it clamps at the map edge. If it does clamp, a pair near the border may end up off centre, and the margin absorbs part of that. If the ray does not meet the plane at all, no prediction is possible and the defender alone is the safe choice.

The two screen tests need to be trustworthy for this, and they have a gap. Both compare only x and y of the result of WorldToScreenPoint, and for a point behind the camera those coordinates are mirrored rather than meaningless. A result such as (500, 300) with a depth of -5 passes the present on-screen test and also passes as clear of the border. How easily a ground point gets there depends on the camera tilt, and a steep view may never produce it, but a decision now built on both units should not rely on that. I require a positive depth in the first test and treat a depth of zero or less as outside in the second. The existing comment about points behind the camera only says they can count as off screen, so it has to become a firm statement.

Support units need care. ForcusTo currently reads FightAttribute and stops when isSuccorUnit is set, then works out the position from the unit's hex while keeping its own height. Since the pair path no longer always goes through ForcusTo, it must not slip past that rule. I move the support check and the position calculation into one helper used by both, so a support target still leaves the camera alone and the defender's position is worked out in one way only. The order of the checks inside stays as it is, with the support test before ComAttribute is touched.

I do not apply the support rule to rbehavior. An attacker may be a tower or a ballista, and I cannot assume such a behavior carries a FightAttribute. Its transform position is already used today, so I use that for the framing as well and ask nothing more of it. Because the defender's transform is now read in the visibility check, a null target has to return before that point. The report and tag check stays in front of everything, so callers that switch focusing off see no change.

Repeated attacks should not make the view jitter. The trigger uses the bare screen edge while the framing demands the margin, so after a successful pair framing both units pass the on-screen test and the next exchange between them leaves the camera still. A pair that is too far apart keeps refocusing on the defender, as it does now when the attacker is out of sight.

A test should pin down the four outcomes with a fixed camera: both visible gives no move, one hidden but close gives the midpoint in either order, one hidden and distant gives the defender's hex position, and a support target gives no move at all. It should also check that a point with negative depth whose x and y fall inside the screen is reported as off screen by the first test and as outside the border by the second. Without a main camera the first test still reports everything as visible, so the attack focus stays quiet.

@@ -16,16 +16,18 @@
             return true;
 
         var screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        // Exact edge pixels and points behind the camera can fall outside this range and count as
-        // off screen.
-        if (screenPos.x > 0 && screenPos.x < NGUITools.screenSize.x && screenPos.y > 0 && screenPos.y < NGUITools.screenSize.y)
+        // Exact edge pixels and points behind the camera (z not positive) count as off screen.
+        if (screenPos.z > 0
+            && screenPos.x > 0 && screenPos.x < NGUITools.screenSize.x
+            && screenPos.y > 0 && screenPos.y < NGUITools.screenSize.y)
             return true;
         return false;
     }
 
     /// <summary>
     /// checks whether the screen position lies outside the screen
-    /// or within borderLimit of any screen edge
+    /// or within borderLimit of any screen edge;
+    /// a point behind the camera counts as outside
     /// </summary>
     /// <param name="worldPos">World position.</param>
     /// <param name="borderLimit">Border width around the screen.</param>
@@ -36,7 +38,8 @@
             return false;
 
         var screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        if (screenPos.x < borderLimit
+        if (screenPos.z <= 0
+            || screenPos.x < borderLimit
             || screenPos.x > NGUITools.screenSize.x - borderLimit
             || screenPos.y < borderLimit
             || screenPos.y > NGUITools.screenSize.y - borderLimit)
@@ -45,22 +48,85 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Share of the screen height kept free between a framed pair and the screen edges.
+    /// </summary>
+    private const float PAIR_BORDER_RATIO = 0.1f;
+
+    /// <summary>
+    /// Gets the point to focus for a unit. Returns false if the unit must not pull the camera.
+    /// </summary>
+    private static bool TryGetUnitFocusPos(BaseBehavior behavior, out Vector3 tarpos)
+    {
+        tarpos = Vector3.zero;
+
+        //助战
+        FightAttribute fight = behavior.GetAttribute<FightAttribute>();
+        // Support units never pull the camera.
+        if (fight.isSuccorUnit)
+            return false;
+
+        ComAttribute com = behavior.GetAttribute<ComAttribute>();
+        PlaneHexMap.HexNode node = WorldUtil.GetHexNode(com.curPosIdx);
+        // The hex's 2D world Y is used as the 3D Z, and the unit's own height is kept.
+        tarpos = new Vector3(node.GetWorldPos().x, behavior.transform.position.y, node.GetWorldPos().y);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the point halfway between two positions, at the height of the first.
+    /// Returns false if a view centred there would not show both of them.
+    /// </summary>
+    private static bool TryGetPairFocusPos(Vector3 pos, Vector3 refPos, out Vector3 tarpos)
+    {
+        tarpos = new Vector3((pos.x + refPos.x) * 0.5f, pos.y, (pos.z + refPos.z) * 0.5f);
+        if (null == Camera.main)
+            return false;
+
+        // Find the point at that height which is in the middle of the screen now.
+        Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        Plane ground = new Plane(Vector3.up, tarpos);
+        float distance;
+        if (!ground.Raycast(ray, out distance))
+            return false;
+
+        // After a pan by offset, a point appears where (point - offset) appears now.
+        Vector3 offset = tarpos - ray.GetPoint(distance);
+        float borderLimit = NGUITools.screenSize.y * PAIR_BORDER_RATIO;
+        return !IsWorldPosOutofScreenBorderLimit(pos - offset, borderLimit)
+            && !IsWorldPosOutofScreenBorderLimit(refPos - offset, borderLimit);
+    }
     #endregion
 
     /// <summary>
-    /// Focuses to reference screen.
+    /// Brings both units into view if either of them is off screen.
+    /// If one view cannot show both, behavior alone is focused.
     /// </summary>
-    /// <param name="behavior">Behavior.</param>
-    /// <param name="rbehavior">Rbehavior.</param>
+    /// <param name="behavior">Unit that is focused when the two do not fit.</param>
+    /// <param name="rbehavior">Unit to show together with behavior.</param>
     /// <param name="during">During.</param>
     /// <param name="tag">判断总开关 Tag.</param>
     public static void FocusToRefInScreen(BaseBehavior behavior, BaseBehavior rbehavior, float during = 0.2f, bool tag = true)
     {
         if (IBtInitializer.IsReport() || !tag)
             return;
-        if (BattleViewController.IsWorldPosInScreen(rbehavior.transform.position))
+        if (null == behavior)
             return;
-        ForcusTo(behavior, during);
+
+        Vector3 refPos = rbehavior.transform.position;
+        if (IsWorldPosInScreen(behavior.transform.position) && IsWorldPosInScreen(refPos))
+            return;
+
+        Vector3 unitPos;
+        if (!TryGetUnitFocusPos(behavior, out unitPos))
+            return;
+
+        Vector3 tarpos;
+        if (!TryGetPairFocusPos(unitPos, refPos, out tarpos))
+            tarpos = unitPos;
+
+        ViewController.Instance.FocusPoint(tarpos, during);
     }
 
     /// <summary>
@@ -78,16 +144,9 @@
         if (IBtInitializer.IsReport())
             return;
 
-		//助战
-		FightAttribute fight = behavior.GetAttribute<FightAttribute> ();
-		// Support units never pull the camera.
-		if (fight.isSuccorUnit)
-			return;
-
-        ComAttribute com = behavior.GetAttribute<ComAttribute>();
-        PlaneHexMap.HexNode node = WorldUtil.GetHexNode(com.curPosIdx);
-        // The hex's 2D world Y is used as the 3D Z, and the unit's own height is kept.
-        Vector3 tarpos = new Vector3(node.GetWorldPos().x, behavior.transform.position.y, node.GetWorldPos().y);
+        Vector3 tarpos;
+        if (!TryGetUnitFocusPos(behavior, out tarpos))
+            return;
 
         ViewController.Instance.FocusPoint(tarpos, during);
     }
